Every time a cloud is sent across the sky, CloudAni repeats setup work whose answer never changes. It builds a resource path and asks Resources for one of the same five sprites, searches again for the child that draws the cloud, and allocates a fresh completion callback for the move. With many clouds recycling for the whole session, this is steady cost and garbage in the middle of play. Relaunching or extending a cloud should do only the work that differs from one launch to the next. What the player sees, and how callers use the class, must stay the same.

CloudRandomMove is the path that matters here. The class comment says a move lasts 10 to 20 seconds and that the transform then goes back to CloudBirdAniControl, so a cloud is probably reused and launched again for as long as the scene runs. Init stores settings, while CloudRandomMove carries the recurring cost. One launch is not expensive, but it repeats per cloud and lands inside a running frame.

Three pieces of that launch produce the same answer each time. The first is the sprite. The code picks an id with Random.Range(0, 5), concatenates m_asset_path, m_cloud_prename and the id, and calls Resources.Load. Only five paths are possible, yet every launch allocates a new string and goes through the resource lookup. If the sprite has been unloaded in the meantime, that lookup becomes a real load in the middle of play.

The second is the child. The code indexes m_ui_container by transform, then by "CloudSpriteRender", takes its transform, and calls GetComponent for the SpriteRenderer. Nothing in the launch replaces that child, so the same two objects come back each time. The third is the callback. Passing DestoryItem as a method group to OnComplete creates a new delegate on every call, and both CloudRandomMove and ExtendMoveTime do this, although the target and method are always the same for one cloud.

A concrete sequence shows the difference. Suppose one cloud is launched three times and draws ids 2, 4 and 2. Today it builds "animation/CloudImg/7_97_2", then the same path ending in 4, then the one ending in 2 again, and calls Resources.Load three times, with three child searches and three delegates. With the new lines, and an empty table at the start, it loads 2 and 4 once each and takes the third sprite from the table. The child is searched for once, and the one delegate made in Init serves all three moves.

The sprites belong in a static table and not in a field per cloud. The path parts are fixed text and do not depend on the instance, so slot 2 means the same sprite for every cloud. A table per instance would make each new cloud load its own set again, and with ten clouds the saving would arrive late or never. Since a static method has to read the two path parts, I make them constants. They are private and never vary, so no caller can notice that.

I fill the table on demand and do not load all five sprites in Init. Init touches no resources today, and a caller may run it at a moment when five synchronous loads are unwelcome. Filling on demand means the first use of each id still costs what it costs now, at most five times while the sprites stay loaded. The price is memory: the static references keep up to five small cloud images from being collected as unused assets. For images that are in constant use while clouds are on screen, I accept that.

The empty-slot check uses Unity's own comparison on Sprite, which also treats a destroyed object as null. If a sprite has been destroyed, its slot counts as empty and the sprite is loaded again. A path that matches nothing also leaves null in the slot, so the next launch with that id tries again and the renderer ends up without a sprite, exactly as now. I do not remember failures, because that would change the result if the asset became available later.

For the child I keep both the Transform and the SpriteRenderer, and look them up on the first launch and not in Init. Init does not need the child to exist today; if some caller initialises a cloud before its child is attached, moving the lookup there would fail earlier than it does now. The lookup runs again when either reference is null or destroyed. Init also clears both, because it builds a new TransContainer and a second Init should not keep objects found through the old one.

The sortingLayerID assignment stays on every launch. It goes through the same container, so folding it into the one-time lookup is tempting, but I cannot rule out that other code changes the layer between launches, and setting it once would then stop restoring 4. The same goes for the scale: m_size is written to x and y each time, with z at 1. Both are plain assignments, and keeping them means a launch still resets whatever it resets today.

The delegate is stored in Init as a TweenCallback and used by both tween calls. Init is the right place because DestoryItem needs m_control, which Init sets, so a move started without Init has no working completion today either. The stored delegate is bound to the instance and reads m_control when it runs, so calling Init again with another controller still sends the cloud to the current one.

I leave transform.DOKill() alone. It has to find the tweens that target this transform, and holding the last tween to kill it directly would probably be cheaper when many are running. But DOKill stops every tween on the transform, including any started elsewhere, while a held reference would stop only our own. It would also need care if tweens are recycled. That is a change of behaviour for a gain I have not measured, so it stays out.

Nothing a caller relies on moves. A caller that adds the component, runs Init with an area of 100 by 60, a size of 2 and a speed of 3, and then calls CloudRandomMove with Vector3.zero works as before: the child scale becomes (2, 2, 1), and the sprite is one of the same five. The sprite id is still the first random draw in the same range, since the count constant is 5, so a seeded run picks the same cloud as today. The method signatures are untouched.

A test should pin results before cost. After two launches, the child's renderer should hold a sprite equal to what Resources gives for one of the five paths, and the scale should match the size from the latest Init. One case should destroy the child, attach a new one and call Init and CloudRandomMove again, checking that the new renderer receives the sprite. Another should complete a move after ExtendMoveTime and check that the controller gets the transform back once. With the table already filled, two clouds that draw the same id should share the same Sprite object. The profiler is the place to confirm the drop in allocations; I have not measured it.

@@ -5,6 +5,10 @@
  * units outside a random edge and tweens it linearly for 10–20 seconds. On completion the
  * transform goes back to CloudBirdAniControl, and ExtendMoveTime extends the path along the same
  * velocity.
+ *
+ * Clouds are launched again and again, so whatever is the same for every launch is kept: the five
+ * sprites are shared by all clouds, and each cloud holds its sprite child and its completion
+ * callback.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,8 +29,31 @@
     /// Folder and name prefix that, followed by an id from 0 to 4, form the Resources path of each
     /// cloud sprite.
     /// </summary>
-    string m_asset_path = "animation/CloudImg/";
-    string m_cloud_prename = "7_97_";
+    const string m_asset_path = "animation/CloudImg/";
+    const string m_cloud_prename = "7_97_";
+
+    /// <summary>
+    /// Number of cloud sprites; valid ids run from 0 to one less than this.
+    /// </summary>
+    const int m_cloud_sprite_count = 5;
+
+    /// <summary>
+    /// Sprites loaded so far, indexed by id and shared by every cloud. A slot stays null until its
+    /// id is first drawn.
+    /// </summary>
+    static readonly Sprite[] s_cloud_sprites = new Sprite[m_cloud_sprite_count];
+
+    /// <summary>
+    /// Child that draws the cloud and its renderer, found on the first launch after Init.
+    /// </summary>
+    Transform m_sprite_trans;
+    SpriteRenderer m_sprite_render;
+
+    /// <summary>
+    /// DestoryItem as a delegate, created once so that starting a move does not allocate a new one.
+    /// </summary>
+    TweenCallback m_on_move_end;
+
     public void Init(CloudBirdAniControl ctl,Vector2 area, float size,int move_speed)
     {
         m_control = ctl;
@@ -34,6 +61,45 @@
         m_size = size;
         m_move_speed = move_speed;
         m_ui_container = new TransContainer(transform);
+
+        // The container is new, so the child has to be looked up through it again.
+        m_sprite_trans = null;
+        m_sprite_render = null;
+        m_on_move_end = DestoryItem;
+    }
+
+    /// <summary>
+    /// Looks up the sprite child and its renderer, unless both are already known and still alive.
+    /// </summary>
+    void FindSpriteChild()
+    {
+        if (m_sprite_trans != null && m_sprite_render != null)
+        {
+            return;
+        }
+
+        m_sprite_trans = m_ui_container[transform]["CloudSpriteRender"].transform;
+        m_sprite_render = m_sprite_trans.GetComponent<SpriteRenderer>();
+    }
+
+    /// <summary>
+    /// Returns the cloud sprite with the given id, loading it only when it is not held yet.
+    /// </summary>
+    /// <param name="id">0 to m_cloud_sprite_count - 1</param>
+    static Sprite GetCloudSprite(int id)
+    {
+        Sprite tmp_s = s_cloud_sprites[id];
+
+        // Unity's comparison also treats a destroyed sprite as null, so that one is loaded again.
+        if (tmp_s == null)
+        {
+            // Resources.Load returns null when nothing matches the path, which leaves the renderer
+            // with no sprite; the next launch with this id tries again.
+            tmp_s = Resources.Load(m_asset_path + m_cloud_prename + id, typeof(Sprite)) as Sprite;
+            s_cloud_sprites[id] = tmp_s;
+        }
+
+        return tmp_s;
     }
 
     /// <summary>
@@ -43,18 +109,13 @@
     public void CloudRandomMove(Vector3 center_pos)
     {
         TweenAlpha.Begin(gameObject, 0.5f, 0.8f);
-        int tmp_id = Random.Range(0, 5);
+        int tmp_id = Random.Range(0, m_cloud_sprite_count);
         m_ui_container[transform].sortingLayerID = 4;
-        Transform tmp_t = m_ui_container[transform]["CloudSpriteRender"].transform;
+
+        FindSpriteChild();
         // Only x and y take m_size; z stays 1 because the child is a flat sprite.
-        tmp_t.localScale = new Vector3(m_size, m_size, 1);
-
-        SpriteRenderer tmp_sr = tmp_t.GetComponent<SpriteRenderer>();
-
-        // Resources.Load returns null when nothing matches the path, which leaves the renderer
-        // with no sprite.
-        Sprite tmp_s = Resources.Load(m_asset_path + m_cloud_prename + tmp_id, typeof(Sprite)) as Sprite;
-        tmp_sr.sprite = tmp_s;
+        m_sprite_trans.localScale = new Vector3(m_size, m_size, 1);
+        m_sprite_render.sprite = GetCloudSprite(tmp_id);
         
         Vector3 tmp_pange = new Vector3();
         //随机一个方向边界进入
@@ -117,7 +178,7 @@
         // Killing running tweens first keeps an older move and its completion callback from acting
         // on this transform.
         transform.DOKill();
-        transform.DOLocalMove(m_end_point, time).SetEase(Ease.Linear).OnComplete(DestoryItem);
+        transform.DOLocalMove(m_end_point, time).SetEase(Ease.Linear).OnComplete(m_on_move_end);
     }
 
     /// <summary>
@@ -132,7 +193,7 @@
         m_end_point = (m_start_point + m_speed * time);
 
         transform.DOKill();
-        transform.DOLocalMove(m_end_point, time).SetEase(Ease.Linear).OnComplete(DestoryItem);
+        transform.DOLocalMove(m_end_point, time).SetEase(Ease.Linear).OnComplete(m_on_move_end);
     }
 
     /// <summary>
